The SIP library tests state several things that they never check. A comment says nothing is read when a quoted string has no opening quote, but only the null result is tested. Another credits the address with angle brackets that belong to the To header. Telling a host name from a dotted address rests on one example of each, buried in the header test. No test encodes an address and parses that same text back. Content-Length needs wider body cases, including one set after removal. Every existing check must remain, so regressions in these areas show up.

These tests are worth having because they compare exact strings, so a change in spacing or order is caught. Their weak point is where a comment claims more than the assertion under it proves. Someone reading the comment takes the behaviour as pinned, while a regression could pass. I want those claims backed by checks, and I want the encoder and the address parser to meet at least once, because a library that writes text it cannot read is broken in a way separate tests for each half do not show.

The tokenizer is the smallest case. The comment says that without an opening quote nothing is read and null comes back, but the assertion builds a Lexer over x, calls quotedString and looks only at the null. A lexer that swallowed the x before giving up would still pass. If I keep the lexer in a variable and ask for lookAhead(0) afterwards, the expected answer is x. An implementation that consumed the character would answer something else and fail, which is exactly what the comment promises.

The address comment in the header test is misleading rather than untested. It says ADDRESS_SPEC encodes the URI in angle brackets, yet the assertion near the end of the address parsing test shows that an address of that type encodes as plain sip:bob@example.com. So the brackets come from the To header. I want the hand-built address checked on its own: with ADDRESS_SPEC set, encode() should give sip:alice@example.com:5070;transport=tcp with no brackets, before the address goes into the header. The comment then has to say who adds the brackets, since a maintainer who believed it as it stands could put them in the wrong class.

A read-back check needs the same address that the header test assembles: host, port, scheme, user and transport parameter, then the URI inside a SipAddress. Copying seven setter calls into a second test would invite the two to drift apart, so I move that assembly into one private static helper and keep the expected URI text in a constant beside it. The helper leaves the address type and display name alone, because those are what the tests vary. It also has to build a new address on each call, since the tests change the object they receive.

The read-back test sets NAME_ADDR and the display name Alice, then encodes. I compare the text with a literal form first, the quoted name, a space and the bracketed URI, and only then parse it. Without that first comparison, an encoder and a parser that shared the same mistake could agree with each other and pass. After parsing, I check the display name, the URI text and a second encode. For this input the parsed name is Alice, the URI is the constant, and the second encode equals the first text.

I limit the read-back to the quoted form. A bare addr-spec carrying a transport parameter is ambiguous in SIP, because a parameter after an unbracketed URI can belong to the header instead of the URI. What the parser does there deserves its own decision and still has to be checked, and I do not want to fix an answer by accident. Plain sip:bob@example.com, which has no such ambiguity, stays covered by the assertion already there, along with the rejection of bob.

Moving the address assembly out takes the local hostPort with it, and the end of the header test uses that variable to ask getHost().isHostname(). That question has little to do with encoding a header, so it gets a test of its own. The test asks the Host directly and then asks again through a HostPort that holds it, so both routes in use today stay covered, and each value now goes through both. The blank tag rejection stays in the header test, where it belongs.

For the host cases a theory fits better than a run of assertions, because each value is reported by itself when it fails. Besides example.com and 10.0.0.1 I take sip.example.com and 192.0.2.17. The first has more than one dot, so a check that merely counted dots in some way would be tempted to misread it; the second has the usual three dots but longer number groups. I leave IPv6 out, since nothing in these lines says how a bracketed or bare IPv6 text should be classified.

On Content-Length, the present lines use h\u00e9llo, five characters giving 6, which does tell bytes from characters. It is only one two-byte character, though. A body of a euro sign, a line break and ok has five characters and should give 7: three bytes for the euro sign, two for the line break and two for the letters. A rule that added one for each non-ASCII character would give 6 and fail. I chose a body whose length is not 6 on purpose, so a length left over from the body before it cannot satisfy the check.

The other gap is order. The test removes the content and sees the header at 0, and then stops. If removal left some state behind, the next body would be where it hurts, so I set hi afterwards and expect Content-Length: 2 followed by the blank line and the body. I compare only the end of the message here, as the neighbouring assertions do, because whether removal also clears Content-Type is a separate matter that these checks leave open.

All of this goes through calls the tests already make, so no new import is needed, and the theory attributes come from the same xunit namespace as the facts. The expectations extend behaviour that the present assertions show, but a few are inferences, chiefly that parsing keeps enough of a quoted address to encode it identically. If one of them fails, that is probably a real defect in the library and should be looked at there, not answered by weakening the expected string.

The opening description should also mention that address text encoded by the library itself is parsed, since that is a new kind of coverage and the description serves as the list of what is exercised. Otherwise the wording can stand: each test still builds its objects and compares results with exact strings. The library is untouched, so what matters in review is whether each expected value is right and whether every check made today is still made.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SIP library directly, without the running service: the character tokenizer,
  * building and encoding a To header, keeping Content-Length in step with a request body, and
- * parsing address text. Each test builds its objects and compares encode() output or parse results
+ * parsing address text, also text the library has encoded itself. Each test builds its objects
+ * and compares encode() output or parse results
  * with exact strings, so any change in spacing, parameter order or line endings shows up.
  */
 using Daltatia.SipAPI.Sip.Address;
@@ -19,6 +20,25 @@
     /// </summary>
     public class SipParserTests
     {
+        /// <summary>The encoded form of the URI that AliceAddress puts together.</summary>
+        private const string AliceUri = "sip:alice@example.com:5070;transport=tcp";
+
+        /// <summary>Builds a new address from its parts, leaving type and display name to the test.</summary>
+        private static SipAddress AliceAddress()
+        {
+            var hostPort = new HostPort();
+            hostPort.setHost(new Host("example.com"));
+            hostPort.setPort(5070);
+            var uri = new SipUri();
+            uri.setScheme("sip");
+            uri.setUser("alice");
+            uri.setHostPort(hostPort);
+            uri.setUriParameter(new NameValue("transport", "tcp"));
+            var address = new SipAddress();
+            address.setURI(uri);
+            return address;
+        }
+
         [Fact]
         public void TokenizerReadsAQuotedStringAndANumber()
         {
@@ -35,7 +55,9 @@
 
             // Without an opening quote nothing is read and null comes back, while an unclosed
             // quote throws.
-            Assert.Null(new Lexer("charLexer", "x").quotedString());
+            var unquoted = new Lexer("charLexer", "x");
+            Assert.Null(unquoted.quotedString());
+            Assert.Equal('x', unquoted.lookAhead(0));
             Assert.Throws<ParseException>(() => new Lexer("charLexer", "\"open").quotedString());
             // The error offset is 0 because the first character, x, is already not a digit.
             Assert.Equal(0, Assert.Throws<ParseException>(() => new Lexer("charLexer", "x1").number()).getErrorOffset());
@@ -44,18 +66,11 @@
         [Fact]
         public void HeaderEncodesItself_AnAddressSpecInAngleBrackets()
         {
-            var hostPort = new HostPort();
-            hostPort.setHost(new Host("example.com"));
-            hostPort.setPort(5070);
-            var uri = new SipUri();
-            uri.setScheme("sip");
-            uri.setUser("alice");
-            uri.setHostPort(hostPort);
-            uri.setUriParameter(new NameValue("transport", "tcp"));
-            var address = new SipAddress();
-            address.setURI(uri);
-            // ADDRESS_SPEC encodes the URI in angle brackets with no display name.
+            var address = AliceAddress();
+            // An ADDRESS_SPEC address is the bare URI with no display name; the To header is what
+            // puts the angle brackets around it.
             address.setAddressType(SipAddress.ADDRESS_SPEC);
+            Assert.Equal(AliceUri, address.encode());
             var to = new To();
             to.setHeaderName(To.NAME);
             to.setAddress(address);
@@ -71,11 +86,23 @@
             address.setDisplayName("Alice");
             Assert.Equal("To:\"Alice\" <sip:alice@example.com:5070;transport=tcp>;tag=9fx;x=y\r\n", to.encode());
             Assert.Equal(to.encode(), ((To)to.clone()).encode());
-            // A blank tag is rejected, and isHostname is true for a name but false for a dotted
-            // IPv4 address.
+            // A blank tag is rejected.
             Assert.Throws<ParseException>(() => to.setTag(" "));
-            Assert.True(hostPort.getHost().isHostname());
-            Assert.False(new Host("10.0.0.1").isHostname());
+        }
+
+        [Theory]
+        [InlineData("example.com", true)]
+        [InlineData("sip.example.com", true)]
+        [InlineData("10.0.0.1", false)]
+        [InlineData("192.0.2.17", false)]
+        public void HostTellsANameFromADottedAddress(string text, bool isName)
+        {
+            var host = new Host(text);
+            Assert.Equal(isName, host.isHostname());
+            // The answer is the same for the host that a HostPort hands back.
+            var hostPort = new HostPort();
+            hostPort.setHost(host);
+            Assert.Equal(isName, hostPort.getHost().isHostname());
         }
 
         [Fact]
@@ -94,10 +121,17 @@
             // Five characters give 6, so the length counts bytes and é takes two, as in UTF-8.
             request.setMessageContent("text", "plain", "h\u00e9llo");
             Assert.EndsWith("Content-Length: 6\r\n\r\nh\u00e9llo", request.encode());
+            // The euro sign takes three bytes, and a line break inside the body counts as two.
+            request.setMessageContent("text", "plain", "\u20ac\r\nok");
+            Assert.EndsWith("Content-Length: 7\r\n\r\n\u20ac\r\nok", request.encode());
 
             // After removal, the header stays at 0 with an empty body after the blank line.
             request.removeContent();
             Assert.EndsWith("Content-Length: 0\r\n\r\n", request.encode());
+
+            // A body set after the removal is counted afresh.
+            request.setMessageContent("text", "plain", "hi");
+            Assert.EndsWith("Content-Length: 2\r\n\r\nhi", request.encode());
         }
 
         [Fact]
@@ -117,5 +151,21 @@
             // Text with no scheme is not an address and throws.
             Assert.Throws<ParseException>(() => parser.parseAddress("bob"));
         }
+
+        [Fact]
+        public void AddressReadsBackTheTextItEncodes()
+        {
+            var address = AliceAddress();
+            address.setAddressType(SipAddress.NAME_ADDR);
+            address.setDisplayName("Alice");
+            // Checked as text first, so that encoder and parser cannot agree on a wrong form.
+            var text = address.encode();
+            Assert.Equal("\"Alice\" <" + AliceUri + ">", text);
+
+            var parsed = new SIPParser().parseAddress(text);
+            Assert.Equal("Alice", parsed.getDisplayName());
+            Assert.Equal(AliceUri, parsed.getURI().encode());
+            Assert.Equal(text, parsed.encode());
+        }
     }
 }
